A client that reads a file format name at run time, from a settings file or a picker, has no way to ask the codecs options object for that format's options by name. Every group sits behind its own fixed property, so each client has to write and maintain its own branch over all of them. We want COM clients to be able to list the supported format names and fetch a format's options by name, ignoring case. An unknown name should fail clearly, while a known format without options gives nothing, as today. Existing clients must see no change.

The class is a COM wrapper around a native options object, and it is declared with ClassInterfaceType.None. That means only the interfaces it implements reach a COM client; a public method placed on the class alone is invisible to them. Today the class line names one interface of its own, ICodecsOptions, beside the base class. The groups are explicit members of that interface, as the Xps getter shows: it returns null when _theObject.Xps is null and otherwise wraps the native group in a CodecsXpsOptions. A caller has to know at the time of writing which property to read.

That is fine for code that always saves one format. It is awkward when the format is data. A client holding the string "Xps" has to translate it into a read of the Xps property itself, and the same goes for every other format. Each client then carries its own list of names, which goes stale when a group is added to the wrapper. The wrapper already knows its groups, so the translation belongs here.

The first question is where the new members live. Adding them to ICodecsOptions looks natural, but that interface is already published to COM, and early-bound clients compiled against it depend on its layout. Growing it under the same identity is exactly what COM versioning advises against. So I add a second interface, ICodecsOptionsLookup, with its own Guid, and let the class implement it after ICodecsOptions. Keeping ICodecsOptions first matters, because with no class interface the first one listed should serve as the default, and existing clients rely on that. It is worth confirming in the exported type library.

The cost of this choice is that a client has to ask for the second interface. In an early-bound language that is one assignment to a variable of the new type. A purely late-bound script probably only sees the default interface and so does not gain the lookup directly. I accept that, since the alternative puts existing compiled clients at risk. The group that comes back is typed as Object, so it can be used late-bound from there, provided the individual group wrappers expose a dispatch interface, which they probably do.

For the lookup itself I weigh reflection over ICodecsOptions against a plain switch. Reflection is shorter, but a failure inside a getter then arrives wrapped in a TargetInvocationException, which hides the real error from a COM client, and a misspelled property name only shows up at run time. With a switch the compiler checks every property, and an exception from a getter passes through untouched. Each case simply reads the matching ICodecsOptions property through an options variable of that interface type, so null handling and wrapping stay where they are and are not repeated.

Names are matched without regard to case, because they tend to come from people or settings files. I fold with ToUpperInvariant instead of ToUpper: under a Turkish culture "tiff" would otherwise become a string with a dotted capital I and miss its case. Given "jpeg2000", the present class offers nothing to pass it to; with the lookup it folds to "JPEG2000" and returns the same kind of object that reading Jpeg2000 gives. Given "xps" while the native Xps group is null, the result is null, just like the property.

An unknown name needs a different answer from a missing group. If "Jpg" returned null, a client could not tell a typing mistake from a format that has no options here, so the default case throws ArgumentException with the offending name in the message. I do not add aliases such as "Jpg"; the accepted names are exactly the property names. A null string, which some COM callers send in place of an empty one, is treated as empty and ends in the same ArgumentException, not in a NullReferenceException.

The list of names goes into a static array beside _theObject, and FormatNames returns a clone of it, so a managed caller that sorts or overwrites its result does not alter what the next caller gets. Save and Load are left out because they describe operations, not file formats. The list covers every supported name even if a native group happens to be null; I document that. The array and the switch have to agree, and a comment at the array says so.

Nothing about ownership changes. The codecs wrapper hands out its options by constructing a CodecsOptions over its own native options, and accepts them back through TheObject; both keep working. A group fetched by name from such an instance wraps the native group of that codecs object, so settings made through it should behave as they do through the property.

A test should walk FormatNames and call GetFormatOptions for each, expecting no exception; that pins the array to the switch. It should also set a value on a group fetched by name and read it back through the matching property, check mixed case, and check that "Jpg", an empty string and null all raise ArgumentException. A last check is that changing the returned array leaves a second read of FormatNames intact.

@@ -10,13 +10,21 @@
   [ClassInterface(ClassInterfaceType.None)]
   [ProgId("VALNODEXCodecs.CodecsOpts")]
   [Guid("0165107F-B1BA-11CE-ABC6-F5B2E79D9E3F")]
-  public class CodecsOptions : RalteRex.ObjectSafety, ICodecsOptions
+  public class CodecsOptions : RalteRex.ObjectSafety, ICodecsOptions, ICodecsOptionsLookup
   {
     /// <summary>
     /// Unlike the other wrappers, the public constructor builds its own native options, so a
     /// COM-created instance works at once.
     /// </summary>
     private Leadtools.Codecs.CodecsOptions _theObject;
+
+    // Each name here needs a case in GetFormatOptions. Save and Load are not file formats, so they
+    // are left out.
+    private static readonly string[] _formatNames = new string[]
+    {
+      "Abc", "Ecw", "Eps", "Fpx", "Gif", "Jbig", "Jbig2", "Jpeg", "Jpeg2000", "Pcd",
+      "Pdf", "Png", "Ptoka", "Raw", "Rtf", "Sid", "Tiff", "Txt", "Wmf", "Xps"
+    };
 
     public CodecsOptions()
     {
@@ -321,6 +329,49 @@
         if (_theObject.Load == null)
           return null;
         return new CodecsLoadOptions(_theObject.Load);
+      }
+    }
+
+    /// <summary>
+    /// Names accepted by GetFormatOptions
+    /// </summary>
+    string[] ICodecsOptionsLookup.FormatNames
+    {
+      // A copy is returned, so callers cannot change the shared list.
+      get { return (string[])_formatNames.Clone(); }
+    }
+
+    /// <summary>
+    /// Gets the options of one file format by name
+    /// </summary>
+    Object ICodecsOptionsLookup.GetFormatOptions(string formatName)
+    {
+      // The typed getters do the wrapping, so a missing native group gives null here as well.
+      ICodecsOptions options = this;
+      switch (formatName == null ? String.Empty : formatName.ToUpperInvariant())
+      {
+        case "ABC": return options.Abc;
+        case "ECW": return options.Ecw;
+        case "EPS": return options.Eps;
+        case "FPX": return options.Fpx;
+        case "GIF": return options.Gif;
+        case "JBIG": return options.Jbig;
+        case "JBIG2": return options.Jbig2;
+        case "JPEG": return options.Jpeg;
+        case "JPEG2000": return options.Jpeg2000;
+        case "PCD": return options.Pcd;
+        case "PDF": return options.Pdf;
+        case "PNG": return options.Png;
+        case "PTOKA": return options.Ptoka;
+        case "RAW": return options.Raw;
+        case "RTF": return options.Rtf;
+        case "SID": return options.Sid;
+        case "TIFF": return options.Tiff;
+        case "TXT": return options.Txt;
+        case "WMF": return options.Wmf;
+        case "XPS": return options.Xps;
+        default:
+          throw new ArgumentException("Unknown file format name: " + formatName, "formatName");
       }
     }
 
@@ -361,4 +412,23 @@
       }
     }
   }
+
+  /// <summary>
+  /// Access to the file format options of CodecsOptions by name. This is a separate interface so
+  /// that ICodecsOptions stays unchanged for existing COM clients.
+  /// </summary>
+  [ComVisible(true)]
+  [Guid("6E2B4C91-3D7A-4F58-9A06-C1E8D25B7F43")]
+  public interface ICodecsOptionsLookup
+  {
+    /// <summary>
+    /// All supported names, including formats whose options are currently missing
+    /// </summary>
+    [DispId(1)] string[] FormatNames { get; }
+
+    /// <summary>
+    /// Options for the name, ignoring case; null when missing, ArgumentException when unknown
+    /// </summary>
+    [DispId(2)] Object GetFormatOptions(string formatName);
+  }
 }
